While a scene load is under way, other code can only ask the loader whether the loading screen is visible. That does not say whether a load is running, which scene was asked for, or how far it has got, and the screen can be raised without any load. We want the loader to report the scene requested, the step the load has reached and a coarse progress fraction, and to notify interested code whenever the step changes. If loads overlap, the report should follow the newest request. Existing calls, load order and timing must stay as they are.

The loader does several distinct jobs in a row. LoadSceneAsync raises the loading screen count and a gameplay pause request and starts a coroutine, which waits for the load and, when unloading, shuts services down both before and after it, unloads the previous scene and frees unused assets. All of that is private to the coroutine. From outside, the nearest thing to a status is IsLoadingScreenVisible, which returns whether the screen instance exists and is active in the hierarchy.

That answer is about the screen, not the load. The screen is reference-counted, and LevelDetailsPanel calls IncLoadingScreenRequests directly as well as LoadSceneAsync, so a visible screen is no evidence that a load has begun. Nor does the boolean tell the slow phases apart: it reads the same while the new scene loads, while the old one unloads and while assets are freed. A loading bar, or a widget that should go quiet during a load, has nothing to work from.

Take LoadSceneAsync("LevelSelect", true), which is how EscapeMenu calls it. Under the present lines the pause request goes up, the coroutine starts, and nothing records "LevelSelect" anywhere a caller can read. Under the new lines RequestedSceneName is "LevelSelect" and CurrentLoadStage is LoadingScene before the coroutine starts. The stage then moves to UnloadingPreviousScene, FreeingUnusedAssets and Finished, while GetLoadProgress returns 0, one third, two thirds and 1. Each move raises LoadStageChanged once.

With unloadPreviousScene set to false, both the unload and the asset clean-up are skipped, because they sit inside the same conditional block. The stage therefore goes from LoadingScene straight to Finished and progress jumps from 0 to 1. I prefer that to pretending the skipped steps took place, and it means the fraction can be derived from the stage alone, with no separate progress counter to keep in sync.

I considered blending in the fraction each AsyncOperation can give for itself. That would make a smoother bar, but it needs a weight for each phase and a notification on every frame, and I have no basis here for choosing the weights. The clean-up loop only polls isDone, and the stages line up exactly with the points where one operation hands over to the next. Coarse but truthful steps are a sound base, and a finer figure can be added later without changing what the stages mean.

Another option is to push the status into the loading screen instance. I reject it because the prefab is supplied from outside and the loader would have to assume a particular component on it. TitleScene, for example, hands over a prefab built with only a RectTransform and a Canvas. A plain C# event plus readable properties leaves presentation to whoever wants it, and someone who subscribes halfway through can read the current stage immediately instead of waiting for the next change.

Overlapping requests need care. Nothing in LoadSceneAsync refuses a second call while a coroutine is running, so two can be in flight together. If both wrote to the same stage, the older one could announce Finished while the newer was still loading. I give each request a number, pass it to its coroutine, and let ReportLoadStage ignore any number that is not the latest. The older load still does all its work; it merely stops being reported. Listeners may see progress drop from one third back to 0 when a new request arrives, which is right, since the report is now about a different load.

I do not want to queue or reject the second request as part of this. That would change which scene the player ends up in, and the loader probably lives in the scene being replaced, so a queued request could vanish along with it. Reporting can be added without touching that behaviour. The number is also held in a local inside BeginLoad, so if a listener starts another load from within the notification, the outer request keeps its own number and does not pick up the newer one.

Where each report sits matters. LoadingScene is announced after the pause request and before StartCoroutine, because StartCoroutine runs the coroutine up to its first yield at once, and when unloading that part shuts services down. UnloadingPreviousScene is announced before the second Services.ShutDown for the same reason: a listener that relies on a service is then called ahead of the shutdown. FreeingUnusedAssets comes just before Resources.UnloadUnusedAssets, and Finished follows the conditional block so that both paths reach it. No extra yield goes in, so the frame timing is the same.

There are limits I accept. Finished says the loader's own work is complete; it does not hide the loading screen or lift the pause, and the property comment should say so to stop anyone treating it as a signal for either. If the loader object is destroyed with the old scene, its coroutine stops and Finished never arrives from it. Whether that happens depends on how the object is kept alive, which still has to be checked by anyone who wants to wait for that stage. A listener that throws would also interrupt the load, so listeners ought to stay simple.

For callers nothing has to change. LoadSceneAsync keeps its signature and its default for unloadPreviousScene, so LevelDetailsPanel, which passes only a scene name, still compiles and still unloads. The coroutine is private, so giving it one more parameter affects only the single line that starts it. The System import is needed for Action. The header comment describes the class as a whole, so it should mention the reporting and the rule about the newest request.

A test should first pin the idle state: stage None, no requested name, IsLoading false and progress 0. It should then collect the stages raised by a load with unloading and expect the four in order, and by one without and expect just LoadingScene and Finished. A third case should start two loads back to back and check that RequestedSceneName holds the second name and that Finished is raised only once. It is also worth asserting that raising the loading screen count by hand leaves IsLoading false, since that is the confusion this is meant to end.

@@ -5,7 +5,10 @@
  * LoadSceneAsync raises that count and a gameplay pause request, then starts a coroutine. The
  * coroutine shuts services down, waits for the load and, when unloading, shuts down again, unloads
  * the previous scene by path and frees unused assets.
+ * Each of these steps is reported through CurrentLoadStage, GetLoadProgress and LoadStageChanged.
+ * When loads overlap, only the newest request is reported; older ones still run to their end.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -15,10 +18,34 @@
 {
   public class AsyncSceneLoader : MonoBehaviour
   {
+    // Steps of a scene load, in the order in which they run. The unloading and freeing steps are
+    // skipped when the previous scene is not to be unloaded.
+    public enum LoadStage
+    {
+      None,
+      LoadingScene,
+      UnloadingPreviousScene,
+      FreeingUnusedAssets,
+      Finished
+    }
+
+    private const float kLoadStepCount = 3f;
+
     public GameObject LoadingScreenPrefab;
+
+    // Raised each time the newest load enters another stage, including Finished.
+    public event Action<LoadStage> LoadStageChanged;
+
+    // Finished only means that the loader's own work is done. It neither hides the loading screen
+    // nor lifts the gameplay pause.
+    public LoadStage CurrentLoadStage { get; private set; }
+
+    // Name passed with the newest load request, or null if there has been none.
+    public string RequestedSceneName { get; private set; }
 
     private GameObject mLoadingScreenInstance;
     private int mLoadingScreenRequests;
+    private int mLatestLoadId;
 
     private void Awake()
     {
@@ -63,6 +90,51 @@
       return mLoadingScreenInstance != null && mLoadingScreenInstance.activeInHierarchy;
     }
 
+    public bool IsLoading()
+    {
+      return CurrentLoadStage != LoadStage.None && CurrentLoadStage != LoadStage.Finished;
+    }
+
+    // Share of the load steps already completed, from 0 to 1. It moves in whole steps.
+    public float GetLoadProgress()
+    {
+      switch (CurrentLoadStage)
+      {
+        case LoadStage.UnloadingPreviousScene:
+          return 1f / kLoadStepCount;
+        case LoadStage.FreeingUnusedAssets:
+          return 2f / kLoadStepCount;
+        case LoadStage.Finished:
+          return 1f;
+        default:
+          return 0f;
+      }
+    }
+
+    private int BeginLoad(string sceneName)
+    {
+      // Kept in a local because a listener may start another load while being notified.
+      int loadId = ++mLatestLoadId;
+      RequestedSceneName = sceneName;
+      ReportLoadStage(loadId, LoadStage.LoadingScene);
+      return loadId;
+    }
+
+    private void ReportLoadStage(int loadId, LoadStage stage)
+    {
+      // A newer request has taken over the report.
+      if (loadId != mLatestLoadId)
+      {
+        return;
+      }
+
+      CurrentLoadStage = stage;
+      if (LoadStageChanged != null)
+      {
+        LoadStageChanged(stage);
+      }
+    }
+
     public void LoadSceneAsync(string sceneName, bool unloadPreviousScene = true)
     {
       IncLoadingScreenRequests();
@@ -70,10 +142,12 @@
       {
         Services.DateTime.IncGameplayPauseRequest();
       }
-      StartCoroutine(LoadSceneCoroutine(sceneName, unloadPreviousScene));
+      // Reported before the coroutine starts, since its first part runs at once.
+      int loadId = BeginLoad(sceneName);
+      StartCoroutine(LoadSceneCoroutine(loadId, sceneName, unloadPreviousScene));
     }
 
-    private IEnumerator LoadSceneCoroutine(string levelName, bool unloadPreviousScene)
+    private IEnumerator LoadSceneCoroutine(int loadId, string levelName, bool unloadPreviousScene)
     {
       // The path is captured before loading because the active scene changes once the new scene is
       // loaded.
@@ -95,6 +169,7 @@
 
       if (unloadPreviousScene)
       {
+        ReportLoadStage(loadId, LoadStage.UnloadingPreviousScene);
         Services.ShutDown();
 
         AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(previousScene);
@@ -106,6 +181,7 @@
           yield return null;
         }
 
+        ReportLoadStage(loadId, LoadStage.FreeingUnusedAssets);
         AsyncOperation unloadUnused = Resources.UnloadUnusedAssets();
         yield return null;
         while (!unloadUnused.isDone)
@@ -113,6 +189,8 @@
           yield return null;
         }
       }
+
+      ReportLoadStage(loadId, LoadStage.Finished);
     }
   }
 }
